Several kinds of dashboard list item are forced to look identical. Tab-action items share the switch-tab style, site session groups share the capture-method style, and the dashboard's own podcast and TV entries share styles with the underlying podcast and TV objects. Anyone designing the dashboard cannot change one of these without changing its partner too.

Let each of these six kinds (tab actions, site sessions, dashboard podcast shows and episodes, dashboard TV programs and episodes) take an optional container style of its own. Where none is given, the item must keep the shared style it gets today.

The selector maps the runtime type of an item to one of its Style properties, and in several places two different types end up on the same property. A `Dashboard.GlobalTabActionItem` and a `Dashboard.GlobalSwitchTabItem` both receive `SwitchTabItemStyle`. A `Dashboard.GlobalSiteSessionInfo` and a `Dashboard.GlobalCaptureMethodItem` both receive `CaptureMethodItemStyle`. The existing comments state this sharing openly, so it is intended as a default look and is not an oversight.

The podcast and TV entries repeat the pattern. `TormeraComponents.PodcastGUIItem` and `Dashboard.GlobalPodcastShowItem` both take `PodcastItemStyle`, and the episode types pair up on `PodcastEpisodeItemStyle`. On the TV side, `TVPrograms.TVProgramItem` and `Dashboard.GlobalTVProgramItem` share `TVProgramItemStyle`, with a matching pair for program episodes. That makes six types whose look is tied to a partner, counting the tab-action and site session cases.

The type tests already tell the partners apart; only the assigned property is the same. The distinction is therefore known at the point of decision and then thrown away. Whoever sets these properties, probably in XAML resources, has no setting that reaches one half of a pair. Putting a trigger inside the shared style would be the workaround, and it would push type knowledge into a style when choosing by type is this selector's whole purpose.

I want one extra property per pair, not two. The shared property already serves the first partner, so a single optional property for the other is enough to separate them completely. Someone who wants both to differ from the present look sets the shared one for the partner and the new one for the refined type. Splitting every pair into two fresh properties would leave the shared name with a muddled meaning and gain nothing.

The properties are `TabActionItemStyle`, `SiteSessionItemStyle`, `GlobalPodcastShowItemStyle`, `GlobalPodcastEpisodeItemStyle`, `GlobalTVProgramItemStyle` and `GlobalTVProgramEpisodeItemStyle`. The last four keep the `Global` prefix of the `Dashboard` classes they serve, because `PodcastEpisodeItemStyle` and `TVProgramItemStyle` are already taken by the shared styles. The prefix also follows `GlobalTextItemStyle` and `GlobalSectionHeaderItemStyle`, so it is not a new convention.

Compatibility decides how the branches read. Existing markup knows nothing of the new properties, so they are null there, and a plain switch to them would strip the style from six kinds of item. Each affected branch therefore uses the null-coalescing operator, with the new property on the left and the present shared property on the right. A selector configured as it is today hands back the same Style object as before for every one of these types.

Take a selector where `SwitchTabItemStyle` is a style A and nothing else relevant is set. A `GlobalTabActionItem` gets A under the present lines, and under the new lines `TabActionItemStyle` is null, so it still gets A. Now let `TabActionItemStyle` be a style B. The tab-action item gets B, while a `GlobalSwitchTabItem` still gets A, because its branch reads only `SwitchTabItemStyle`. At present there is nowhere to put B at all.

The podcast case works the same way with the partners in the other order. With `PodcastItemStyle` set to P and `GlobalPodcastShowItemStyle` set to Q, a `PodcastGUIItem` gets P and a `GlobalPodcastShowItem` gets Q. Today both get P. Leave Q out and both get P again, which is the result that matters most for existing dashboards.

There are two corner cases around null. If neither the specific nor the shared property is set, the expression is null and no style is applied from here, exactly as an unset shared property behaves now. If only the specific one is set, its type is styled and the partner stays unstyled; I do not let the fallback run backwards, since that would hand a partner a look nobody chose for it. Setting a new property explicitly to null means the same as leaving it alone, so it cannot be used to switch styling off for one type.

A chosen specific style replaces the shared one whole. WPF does not merge two container styles by itself, and having the selector build a combined style would be surprising and would create new Style objects on each call. An author who wants the shared look with a small difference can use `BasedOn`, which is the normal WPF means for that. I say so in a comment above the new properties, since it is the likeliest misunderstanding.

The order of the tests stays untouched, and I checked whether the new distinction depends on it. An is-test matches subclasses too, and the tab-action test comes before the switch-tab test. If tab-action derives from switch-tab, that order is the right one. If the inheritance ran the other way, switch-tab items would land in the first branch and pick up `TabActionItemStyle`, which today would go unnoticed because both branches give the same result. The class declarations still have to be checked for that, and the same goes for the site session pair.

I considered a more general mechanism, such as a dictionary from type to style or a single default style for everything. A dictionary would change how subclasses match and would make the markup harder to write than plain named properties. A single default would answer a different question, namely what to do with unstyled items, and would still not separate a tab action from a switch-tab item. Named properties with a local fallback fit what is already here.

Some comments become false unless they move with the code. The header says that types outside the capture and track items map to a single style, which no longer covers the six refined ones. The remarks on tab actions and on site sessions state flatly that the styles are shared, and the podcast and TV remark says each pair maps to the same style. All of them should now describe sharing as the default, with the optional style taking precedence.

A test should build a selector with distinct Style objects and cover each of the six types twice: once with only the shared property set, expecting that same object, and once with the specific property set as well, expecting the specific object. In the second setup the partner type should still return the shared style, which would catch a fallback wired to the wrong branch. One further case with both properties null should return null. Comparing references is enough; no window or live container is needed, as the branches look only at the item.

@@ -1,9 +1,11 @@
 /*
  * Picks the container Style for a dashboard list item by testing its runtime type against a fixed
  * chain of item classes and returning one of the Style properties set on the selector. Capture
- * items and track items each choose among three styles based on their own flags, while the other
- * types map to a single style. An item that matches no branch, or whose matching property was
- * never set, yields null, so no style is applied from here.
+ * items and track items each choose among three styles based on their own flags, while most other
+ * types map to a single style. A few types share the style of a related type by default, but can be
+ * given an optional style of their own, which then takes precedence over the shared one. An item
+ * that matches no branch, or for which no matching property was set, yields null, so no style is
+ * applied from here.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,47 @@
 
 		public Style SeparatorItemStyle { get; set; }
 
+		// The styles below are optional. Each one belongs to an item type that otherwise shares its
+		// style with a related type, and replaces the shared style for that one type only. While it
+		// is null the shared style is used. The two are never merged, so a style that should build
+		// on the shared one has to say so through BasedOn.
+
+		/// <summary>
+		/// Optional style for tab-action items. While it is null they use SwitchTabItemStyle,
+		/// like the switch-tab items.
+		/// </summary>
+		public Style TabActionItemStyle { get; set; }
+
+		/// <summary>
+		/// Optional style for site session groups. While it is null they use
+		/// CaptureMethodItemStyle, like the single capture methods.
+		/// </summary>
+		public Style SiteSessionItemStyle { get; set; }
+
+		/// <summary>
+		/// Optional style for the Dashboard podcast show wrappers. While it is null they use
+		/// PodcastItemStyle.
+		/// </summary>
+		public Style GlobalPodcastShowItemStyle { get; set; }
+
+		/// <summary>
+		/// Optional style for the Dashboard podcast episode wrappers. While it is null they use
+		/// PodcastEpisodeItemStyle.
+		/// </summary>
+		public Style GlobalPodcastEpisodeItemStyle { get; set; }
+
+		/// <summary>
+		/// Optional style for the Dashboard TV program wrappers. While it is null they use
+		/// TVProgramItemStyle.
+		/// </summary>
+		public Style GlobalTVProgramItemStyle { get; set; }
+
+		/// <summary>
+		/// Optional style for the Dashboard TV program episode wrappers. While it is null they
+		/// use TVProgramEpisodeItemStyle.
+		/// </summary>
+		public Style GlobalTVProgramEpisodeItemStyle { get; set; }
+
 		/// <summary>
 		/// The tests run top to bottom and an is-test also matches subclasses, so if one listed
 		/// item class derives from another, the earlier branch wins; keep that in mind when
@@ -73,9 +116,9 @@
 		{
 			Style instance = null;
 
-			// Tab-action and switch-tab items share the same style.
+			// Tab-action items share the switch-tab style unless they were given their own.
 			if (item is Dashboard.GlobalTabActionItem) {
-				instance = SwitchTabItemStyle;
+				instance = TabActionItemStyle ?? SwitchTabItemStyle;
 			} else if (item is Dashboard.GlobalSwitchTabItem) {
 				instance = SwitchTabItemStyle;
 			} else if (item is Dashboard.GlobalCaptureItem) {
@@ -90,9 +133,9 @@
 				else
 					instance = CaptureItemLastMethodStyle;
 			} else if (item is Dashboard.GlobalSiteSessionInfo) {
-				// Site session groups and single capture methods look the same, both using the
-				// capture-method style.
-				instance = CaptureMethodItemStyle;
+				// Site session groups look the same as single capture methods, using the
+				// capture-method style, unless they were given their own.
+				instance = SiteSessionItemStyle ?? CaptureMethodItemStyle;
 			} else if (item is Dashboard.GlobalCaptureMethodItem) {
 				instance = CaptureMethodItemStyle;
 			} else if (item is Dashboard.GlobalSpotifyImportItem) {
@@ -103,17 +146,17 @@
 				instance = RTListServerItemStyle;
 			} else if (item is TormeraComponents.PodcastGUIItem) {
 				// Podcast and TV entries come in two forms, the TormeraComponents or TVPrograms
-				// objects and the Dashboard wrappers; each pair maps to the same show or episode
-				// style.
+				// objects and the Dashboard wrappers. The objects always use the shared show or
+				// episode style; the wrappers use it too unless their own optional style is set.
 				instance = PodcastItemStyle;
 			} else if (item is TormeraComponents.PodcastGUIEpisode) {
 				instance = PodcastEpisodeItemStyle;
 			} else if (item is Dashboard.GlobalPodcastLabelItem) {
 				instance = PodcastLabelItemStyle;
 			} else if (item is Dashboard.GlobalPodcastShowItem) {
-				instance = PodcastItemStyle;
+				instance = GlobalPodcastShowItemStyle ?? PodcastItemStyle;
 			} else if (item is Dashboard.GlobalPodcastEpisodeItem) {
-				instance = PodcastEpisodeItemStyle;
+				instance = GlobalPodcastEpisodeItemStyle ?? PodcastEpisodeItemStyle;
 			} else if (item is TVPrograms.TVProgramItem) {
 				instance = TVProgramItemStyle;
 			} else if (item is TVPrograms.TVProgramEpisodeItem) {
@@ -121,9 +164,9 @@
 			} else if (item is Dashboard.GlobalTVLabelItem) {
 				instance = TVLabelItemStyle;
 			} else if (item is Dashboard.GlobalTVProgramItem) {
-				instance = TVProgramItemStyle;
+				instance = GlobalTVProgramItemStyle ?? TVProgramItemStyle;
 			} else if (item is Dashboard.GlobalTVProgramEpisodeItem) {
-				instance = TVProgramEpisodeItemStyle;
+				instance = GlobalTVProgramEpisodeItemStyle ?? TVProgramEpisodeItemStyle;
 			} else if (item is Dashboard.GlobalArtistItem) {
 				instance = ArtistItemStyle;
 			} else if (item is Dashboard.GlobalTopArtistsItem) {
